Event and parameter names go to Firebase Analytics exactly as the game writes them. Firebase only accepts names of up to 40 characters, made of letters, digits and underscores and starting with a letter, so something like "Shop Opened" or "2x Boost" never becomes a usable event, and the data is lost.

Please make every game event arrive under a name Firebase accepts: disallowed characters become underscores, a name not starting with a letter gets a short letter prefix, and anything too long is cut to 40. Names that already fit must arrive unchanged, and the level-up report for MinerUnlocked must keep working.

Every TrackGameEvent overload hands eventName straight to FirebaseAnalytics.LogEvent. The two overloads with a single parameter do the same with paramName, and the dictionary overload builds each Parameter from pair.Key as it stands. Nothing between the game's call and Firebase looks at the text of a name.

That matters because Firebase has its own rule for names. An event or parameter name may hold ASCII letters, digits and underscores, must begin with a letter, and may be at most 40 characters long. A name outside that rule is refused by the SDK rather than repaired. The tracking call gives the game no result to check, so a badly formed name simply means that the event or the parameter is missing from the reports.

The game side has little reason to know this rule. The class is constructed without arguments and handed to a registry through RegisterPlatform, so the same event names probably go to other analytics platforms with looser rules. Asking every call site to write names for Firebase would spread one platform's restriction through the whole game. The adapter that talks to Firebase is the right place to translate.

I want one private static method, ToFirebaseName, which takes a game-side name and returns one that fits, and I want every overload to pass its names through it. The alternative is to validate and log a warning, but that still loses the data and only tells someone who happens to read the log. A constructor switch is also possible, yet nobody gains from having it off: a name that already fits comes back with the same text, and one that does not fit is of no use to Firebase today.

The translation has three steps, and their order matters. First each character that is not an ASCII letter or digit becomes an underscore; an underscore maps to itself, so it needs no separate case. Then, if the first character is not a letter, the prefix "n_" goes in front. Only then is the result cut to 40, so the prefix counts towards the limit. Cutting first and adding the prefix afterwards could produce 42 characters.

Take TrackGameEvent("Shop Opened", "slot-id", 3). Under the present lines Firebase receives "Shop Opened" and "slot-id", and both contain a character it does not allow. Under the new lines it receives "Shop_Opened" and "slot_id", still with the value 3. For TrackGameEvent("2x Boost") the present call passes "2x Boost"; the new one first gets "2x_Boost", sees a digit in front, and sends "n_2x_Boost".

For a name that is fine already, such as "MinerUnlocked", every character maps to itself, the first one is a letter and the length is under the limit, so Firebase sees the same text as before. The switch that adds the level-up event must keep comparing the original eventName, not the translated one. The two are equal for MinerUnlocked, but the case label is written in the game's vocabulary and should stay tied to it. The constants EventLevelUp and ParameterLevel come from Firebase itself and need no translation.

I test characters against explicit ranges instead of using char.IsLetterOrDigit. That method accepts accented and non-Latin letters, which the name rule does not allow, so "Café" would pass through untouched and still be refused. With the ASCII ranges it becomes "Caf_". A name written entirely in another script turns into the prefix followed by underscores, which is poor to read, but transliteration is far beyond what this adapter should do.

A null or empty name goes through as it is. There is no sensible name to make up for it, and returning it early means Firebase gets exactly what it gets now. It also keeps the look at the first character safe, since cleaned[0] would throw on an empty string. Dictionary keys cannot be null, though they can be empty, and the same early return covers them.

The cost of any such mapping is that distinct names can meet. "slot-id" and "slot id" both become "slot_id", and two long names that share their first 40 characters become one. Within a single dictionary this could give two Parameter objects the same name, and probably only one of them survives. I accept that: adding numbers to make names unique would produce names that depend on the order of the entries, which is worse for reporting. Names that begin with one of Firebase's reserved prefixes, such as "firebase_", are also left alone, because the need here is about form and not about which words are taken.

In the dictionary overload I compute the translated name once, before the switch on pair.Value, and use it in all seven branches. The choice of branch still depends only on the runtime type of the value, the decimal cast to double stays, and unknown types still go out as their ToString text. The values themselves are not touched. The helper can rely on LINQ's Select and ToArray, which this overload uses already, so no new import is needed. The opening comment of the file should also say that names are rewritten, since someone comparing the game's event list with the Firebase console will need to know it.

A test should pin down the translation by its results: "MinerUnlocked" and "slot_id" unchanged, "Shop Opened" to "Shop_Opened", "2x Boost" to "n_2x_Boost", "_hidden" to "n__hidden", and "Café" to "Caf_". At the limit, a clean name of exactly 40 characters stays whole, one of 41 loses its last character, and a name of 39 characters starting with a digit ends at 40 with the prefix included. LogEvent is static, so checking what each overload sends probably needs Firebase's debug view; there I would send one badly formed name through each of the four overloads, and MinerUnlocked with an int to see the level-up event follow.

@@ -2,6 +2,8 @@
  * Forwards game analytics events to Firebase Analytics by turning each tracking overload into a
  * Firebase LogEvent call. Every TrackGameEvent overload first checks the shared inited flag and
  * returns without logging when it is false. InitAsync logs an app-open event and sets that flag.
+ * Event and parameter names that break Firebase's naming rules are rewritten to fit them, so such
+ * an event can appear in Firebase under a slightly different name than the game uses.
  * Business events and the synchronous Init are accepted but send nothing.
  */
 using System;
@@ -20,6 +22,16 @@
     /// </summary>
     private       bool inited = true;
 
+    /// <summary>
+    /// The longest event or parameter name that Firebase accepts.
+    /// </summary>
+    private const int MaxNameLength = 40;
+
+    /// <summary>
+    /// Put in front of names that do not start with a letter, which Firebase requires.
+    /// </summary>
+    private const string LeadingLetterPrefix = "n_";
+
     public void TrackGameEvent(string eventName)
     {
         if (!inited)
@@ -27,7 +39,7 @@
             return;
         }
 
-        FirebaseAnalytics.LogEvent(eventName);
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventName));
     }
 
     public void TrackGameEvent(string eventName, string paramName, int param)
@@ -37,7 +49,7 @@
             return;
         }
 
-        FirebaseAnalytics.LogEvent(eventName, paramName, param);
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventName), ToFirebaseName(paramName), param);
 
         // An unlocked miner is also reported as Firebase's standard level-up event. For example,
         // MinerUnlocked with param 4 logs MinerUnlocked and then a level-up event with level 4.
@@ -57,7 +69,7 @@
             return;
         }
 
-        FirebaseAnalytics.LogEvent(eventName, paramName, param);
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventName), ToFirebaseName(paramName), param);
     }
 
     public void TrackGameEvent(string                eventName,
@@ -72,28 +84,30 @@
         // Values of any other type, such as bool, are sent as their ToString text.
         var firebaseParams = parameters.Select(pair =>
                                                {
+                                                   var name = ToFirebaseName(pair.Key);
+
                                                    switch (pair.Value)
                                                    {
                                                        case long longValue:
-                                                           return new Parameter(pair.Key, longValue);
+                                                           return new Parameter(name, longValue);
                                                        case int intValue:
-                                                           return new Parameter(pair.Key, intValue);
+                                                           return new Parameter(name, intValue);
                                                        // Decimal amounts are cast to double before sending,
                                                        // so very precise values may be rounded.
                                                        case decimal decimalValue:
-                                                           return new Parameter(pair.Key, (double) decimalValue);
+                                                           return new Parameter(name, (double) decimalValue);
                                                        case double doubleValue:
-                                                           return new Parameter(pair.Key, doubleValue);
+                                                           return new Parameter(name, doubleValue);
                                                        case float floatValue:
-                                                           return new Parameter(pair.Key, floatValue);
+                                                           return new Parameter(name, floatValue);
                                                        case string stringValue:
-                                                           return new Parameter(pair.Key, stringValue);
+                                                           return new Parameter(name, stringValue);
                                                        default:
-                                                           return new Parameter(pair.Key, pair.Value.ToString());
+                                                           return new Parameter(name, pair.Value.ToString());
                                                    }
                                                }).ToArray();
 
-        FirebaseAnalytics.LogEvent(eventName, firebaseParams);
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventName), firebaseParams);
     }
 
     /// <summary>
@@ -126,4 +140,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Rewrites an event or parameter name so that Firebase accepts it. For example, "Shop Opened"
+    /// becomes "Shop_Opened" and "2x Boost" becomes "n_2x_Boost". A name that already fits is
+    /// returned with the same text, and so is a null or empty one.
+    /// </summary>
+    private static string ToFirebaseName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var cleaned = new string(name.Select(symbol => IsAsciiLetter(symbol) || IsAsciiDigit(symbol)
+                                                           ? symbol
+                                                           : '_').ToArray());
+
+        if (!IsAsciiLetter(cleaned[0]))
+        {
+            cleaned = LeadingLetterPrefix + cleaned;
+        }
+
+        // The cut comes last so that the prefix counts towards the limit too.
+        return cleaned.Length > MaxNameLength ? cleaned.Substring(0, MaxNameLength) : cleaned;
+    }
+
+    // char.IsLetter and char.IsDigit also accept non-Latin symbols, which Firebase does not.
+    private static bool IsAsciiLetter(char symbol)
+    {
+        return (symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z');
+    }
+
+    private static bool IsAsciiDigit(char symbol)
+    {
+        return symbol >= '0' && symbol <= '9';
+    }
 }
